An embedded metafile record that cannot be turned into a drawing still produces an object that looks valid. It only fails later, with errors that say nothing useful. An unknown data type is ignored silently. Empty or unreadable metafile bytes surface as a bare GDI+ argument error. A raster image stored in the record surfaces as an invalid cast.

Bad embedded metafiles should be rejected as soon as the record is read, with an InvalidDataException that names the declared type and the cause. Then a damaged input document points to the real problem instead of crashing somewhere in the rendering.

The constructor reads two values from the record: the data type, cast straight to enMetafileDataType, and the size. It then switches on the type. The placeable WMF case builds a WmfPlaceable. The four EMF, EMF+ and plain WMF cases slice the last size bytes of DataArray into a MemoryStream and pass it to Metafile.FromStream. The result is hard-cast to Metafile and stored under "META". Any type value the enum does not name matches no case. The constructor then finishes normally, with neither "WMFP" nor "META" set.

That silent fall-through is the first gap. GetImageTemplate reads this["META"] as Metafile and immediately uses mEMF.HorizontalResolution and mEMF.VerticalResolution to build the converter. Take a record whose first word is 7. AddEnumAttribute records it and the constructor returns. The first call to GetImageTemplate then throws a NullReferenceException from inside the rendering. Nothing in that exception names the record or the bad type. Under the new code the switch gets a default branch that throws InvalidDataException with the text "Unknown embedded metafile data type 0x00000007." The failure then happens where the data is read.

The second gap is in the loading itself. Metafile.FromStream is the inherited Image.FromStream. For bytes GDI+ cannot decode, it throws an ArgumentException whose message is only about an invalid parameter. Take a record with 1000 bytes of data and a size of 0. The existing size check passes, because 0 is not greater than 1000. The stream is built at offset 1000 with length 0, and GDI+ rejects it with that same vague ArgumentException. Under the new code a size of zero is caught before any stream is made, with "Embedded metafile of type MetafileDataTypeEmf has no data." Any other ArgumentException from the load is wrapped in an InvalidDataException. That exception keeps the GDI+ message and the original exception as its inner exception.

The third gap is the hard cast. Image.FromStream accepts PNG, JPEG and other raster formats as well as metafiles. If a producer stores a bitmap under an EMF type, the load succeeds and the cast `(Metafile)` throws an InvalidCastException. I switch this to an `as` cast. If the result is not a Metafile, the image is disposed, since nothing else will ever hold it. Then an InvalidDataException is thrown saying the record holds a raster image rather than a metafile.

I move the loading into one private method that takes the declared type and the size. The constructor's case then shrinks to a single assignment. The method keeps the existing bounds check and its exact message, "Metafile data size exceeds the record data.", so that failure reads the same as today. It also carries the existing explanation of the tail-of-record slicing, with the 1000 and 600 byte example. The comment stays true because the slicing does not change. Putting every failure path in one place also lets each message name the declared type in one consistent way. For a valid type value, formatting the enum gives its member name, such as MetafileDataTypeEmfPlusDual.

I choose InvalidDataException over the other exceptions that appear here. The file already uses it for the bounds check, and the problem in every one of these cases is the input document, not the caller's use of the class. Throwing InvalidOperationException or a custom type would split "the data is bad" across two exception types for no gain. I also consider skipping unknown types quietly and later drawing nothing for them. I reject that, because GetImageTemplate has nothing sensible to return in that case, and an empty picture would hide a corrupt file.

GetImageTemplate gains one check. If "META" does not hold a Metafile, it throws InvalidOperationException instead of dereferencing null. After the constructor change this should not happen for objects built from a record. The indexer is probably writable from elsewhere, though, and an exception that says what is missing is better than a NullReferenceException thrown while the converter is being built. The "WMFP" branch and the converter call stay exactly as they are.

Valid input is unaffected. For a well-formed EMF record with size 600 in 1000 bytes, the stream still starts at offset 400 and covers 600 bytes. The same Metafile object is stored under "META". GetImageTemplate replays it at its own resolution as before. The placeable WMF path is untouched. The Type and Size attributes are still written before any validation, so even a record that is then rejected leaves its declared type in the XML node. That helps when diagnosing the file.

Some edge cases need care. A size equal to DataArray.Length is still allowed and gives a stream starting at 0. A size one byte larger is still rejected by the existing check with its existing text. Size zero is now rejected with its own message instead of the GDI+ error. The unknown-type message formats the raw value as eight hex digits, because the enum has no name for it. I leave the stream undisposed on success, because GDI+ requires the source stream to stay open for the lifetime of an image loaded from it. The header comment at the top of the file describes what the constructor does, so it gains a sentence about the rejections.

A test should pin down each path. An unknown type value such as 7 must throw InvalidDataException from the constructor, with the hex value in the message. A zero size must throw with the "has no data" message. Random bytes declared as EMF must throw InvalidDataException with an ArgumentException inside it. A small PNG declared as EMF must throw the raster-image message and no longer an InvalidCastException. An oversized size must keep today's exact text. A valid EMF must still load and still produce a template from GetImageTemplate.

@@ -1,7 +1,9 @@
 /*
  * Parses an embedded metafile record and renders it into a PdfTemplate. The constructor reads the
  * data type and size, then either parses a placeable WMF header or loads the trailing bytes as a
- * System.Drawing Metafile. GetImageTemplate later turns whichever one was stored into a template.
+ * System.Drawing Metafile. Unknown data types, empty or unreadable metafile bytes and raster images
+ * are rejected with an InvalidDataException that names the declared type. GetImageTemplate later
+ * turns whichever one was stored into a template.
  * The overridden accessors fall back to the parent's record data and template when this object has
  * none of its own.
  */
@@ -73,15 +75,11 @@
 				case enMetafileDataType.MetafileDataTypeEmfPlusDual:
 				case enMetafileDataType.MetafileDataTypeEmfPlusOnly:
 				case enMetafileDataType.MetafileDataTypeWmf:
-					// The metafile bytes are taken from the end of the record data: with 1000
-					// bytes of data and a size of 600, the stream starts at offset 400 and covers
-					// 600 bytes.
-					if (size > (uint)DataArray.Length)
-						throw new InvalidDataException("Metafile data size exceeds the record data.");
-					MemoryStream stream = new MemoryStream(DataArray, DataArray.Length-(int)size, (int)size);
-					Metafile metaMeta = (Metafile) Metafile.FromStream(stream);
-					this["META"] = metaMeta;
+					this["META"] = LoadMetafile(type, size);
 					break;
+
+				default:
+					throw new InvalidDataException(string.Format("Unknown embedded metafile data type 0x{0:X8}.", (uint)type));
 			}
 		}
 
@@ -92,6 +90,8 @@
             else
             {
                 Metafile mEMF = this["META"] as Metafile;
+                if (mEMF == null)
+                    throw new InvalidOperationException("The embedded metafile record holds neither a placeable WMF nor a loaded metafile.");
                 // A new converter replays the embedded metafile at its own resolution, and the
                 // template it drew into is returned.
                 EMFConvertor emf = new EMFConvertor(Writer, m_xNode, mEMF.HorizontalResolution, mEMF.VerticalResolution);
@@ -99,5 +99,36 @@
                 return emf.CB;
             }
         }
+
+        // Loads the bytes of an EMF, EMF+ or WMF record as a System.Drawing Metafile.
+        // The metafile bytes are taken from the end of the record data: with 1000
+        // bytes of data and a size of 600, the stream starts at offset 400 and covers
+        // 600 bytes. Every failure is reported as an InvalidDataException.
+        Metafile LoadMetafile(enMetafileDataType type, uint size)
+        {
+            if (size > (uint)DataArray.Length)
+                throw new InvalidDataException("Metafile data size exceeds the record data.");
+            if (size == 0)
+                throw new InvalidDataException(string.Format("Embedded metafile of type {0} has no data.", type));
+
+            MemoryStream stream = new MemoryStream(DataArray, DataArray.Length-(int)size, (int)size);
+            System.Drawing.Image image;
+            try
+            {
+                image = Metafile.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("Embedded metafile of type {0} could not be loaded: {1}", type, ex.Message), ex);
+            }
+
+            Metafile metaMeta = image as Metafile;
+            if (metaMeta == null)
+            {
+                image.Dispose();
+                throw new InvalidDataException(string.Format("Embedded metafile of type {0} holds a raster image, not a metafile.", type));
+            }
+            return metaMeta;
+        }
 	}
 }
